Launch hands levelIndex to SceneControl as it is, and nothing stops a value below the first level. Someone might clear the inspector field to 0, type a negative number, or set it from code. The game would then start by loading a level that probably does not exist, and the guide state would be set up from that bad level. Any value under 1 should fall back to the first level and give a visible warning.

Today the first step of LoadingData calls SceneControl.Instance.LoadingData(levelIndex, isOpen) with no check. The next step reads SceneControl.Instance.CurLevel back for GuideMgr.Instance.LoadingGameState. A bad levelIndex therefore flows into scene setup and then into the guide state in the same start-up. The field is public and serialized, and its comment says the default is the first level, 1. Nothing keeps it there. With levelIndex = 0, SceneControl.LoadingData gets 0. CurLevel is then probably 0 too, and the guide logic judges progress against a level that is not real. With levelIndex = -2 the same thing happens with -2.

The range check belongs in Launch and not in SceneControl. Launch is the one place where the start level is chosen, and SceneControl's handling of its arguments is outside this class. I will use a named minimum equal to the documented default, not a bare 1, so the two checks below agree. I am not adding an upper bound. The number of levels lives in the road and level configs and SceneControl, and guessing it here would be wrong. Only the lower bound follows from the field itself.

I need two guards because the field is set in two ways. In the editor, OnValidate runs whenever the inspector value changes, so a typed 0 snaps back to 1 straight away and the designer sees it. OnValidate does not run in a build, and it does not run when code assigns the field after the component is set up. So LoadingData also checks the value right before the SceneControl call. If the value is too low, it logs a Debug.LogWarning with the bad value and writes the minimum back into levelIndex. The warning matters: silently starting at level 1 when someone asked for 0 would hide a setup mistake. Writing the value back means anything that reads Launch.Instance.levelIndex later sees the level that was actually loaded.

Valid input behaves exactly as before. levelIndex = 3 still passes 3 to SceneControl, with no warning. levelIndex = 1 is unchanged. levelIndex = 0 now passes 1, logs a warning naming 0, and leaves levelIndex at 1. levelIndex = -5 works the same way. The test harness sets levelIndex to the test level when it is positive and to 1 otherwise, so it never hits the new branch. The isOpen flag, the order of the yield steps and the rest of LoadingData stay as they are.

A test should start Launch with levelIndex set to 0 and check three things: SceneControl received 1, CurLevel is 1 when GuideMgr reads it, and a warning was logged. A second case should start with a normal positive level and check that it reaches SceneControl untouched, with no warning.

@@ -39,9 +39,25 @@
     public static bool isFirstEnterGame = true;
 
 
+    /// <summary>
+    /// Levels are numbered from 1, matching the default of levelIndex.
+    /// </summary>
+    private const int MinLevelIndex = 1;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Editor callback: keeps an inspector-entered levelIndex from dropping below the first level.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (levelIndex < MinLevelIndex)
+        {
+            levelIndex = MinLevelIndex;
+        }
     }
 
     // Use this for initialization
@@ -56,6 +72,15 @@
     {
         // Each yield return null moves the next step to a later frame.
         yield return null;
+
+        // A level below the first (for example 0 set from code, or left in a build where
+        // OnValidate never ran) would start the game on a level that does not exist.
+        // Fall back to the first level, which is also the default.
+        if (levelIndex < MinLevelIndex)
+        {
+            Debug.LogWarning("Launch.levelIndex " + levelIndex + " is below " + MinLevelIndex + "; starting at level " + MinLevelIndex + ".");
+            levelIndex = MinLevelIndex;
+        }
 
         SceneControl.Instance.LoadingData(levelIndex, isOpen);
 
